The debug page never says whether its counters are current. When a poll over WiFi fails, the old numbers simply stay on screen. A reply too short to hold all eight counters is worse: some counters get a value that belongs to another one.

The page should be able to bind to the time of the last complete read and to the number of polls missed in a row since then. Counters should change only when a reply contains all of them. A shorter reply should count as a failed read, with the handling failed reads already get on each connection type.

The view model polls the device every 2 seconds and publishes eight 16-bit values. What it never publishes is whether those values are any good. On a debug page that matters more than on most screens, because whoever opens it is usually trying to work out why a device misbehaves, and a frozen number looks just like a steady one.

There are two separate causes. The first is the failure path: the catch drops the exception and sets error to 1, and on WiFi the comment says openly that a failed read is ignored and the next tick tries again. Retrying is sensible, but nothing records that the poll failed, so a page with ten failures behind it looks the same as one refreshed a moment ago.

The second cause is in the decoding. On a little-endian host each counter comes from Take(2k).Reverse() followed by ToInt16 at 0. Take does not complain when the array is shorter than asked; it returns what there is. So the expression really reads the last two bytes of whatever was available, and that is word k only if the reply is long enough.

Take a reply of four bytes, 00 05 00 12. HitCounter becomes 5 and CsqGsm becomes 18, both correct. StateGsm then asks for six bytes, gets the same four, and also becomes 18. So do MinPeriodic, SecPeriodic, NumPeriodic, NumCharge and NumBeacon. With three bytes, 00 05 07, CsqGsm becomes 0x0507, or 1287, which is assembled from halves of two different words. No exception is raised in either case.

The big-endian branch behaves differently on the same four bytes: it sets the first two counters and then throws at offset 4, which leaves new and old values mixed on the page. Whether the transport ever returns a truncated block is something I still have to check, but this code should not turn one into plausible numbers.

I want one decoding step that either yields all eight words or fails before any property is touched. It checks for null and for fewer than 16 bytes, and throws an InvalidOperationException that lands in the existing catch. Going through the catch is deliberate: a short reply then gets the same treatment as every other failed read, and I don't need a second failure path with its own rules.

That has a consequence worth stating. On a connection other than WiFi, a failed read stops the timer and tells the user, so a reply of 2 to 15 bytes now does that too, where a little-endian host used to carry on with wrong values. I considered letting short replies pass quietly and keep polling, but an empty reply already fails in ToInt16 today and ends up in that same handling. Splitting the two by length would be hard to justify.

For the decoding itself I combine the bytes by shifting, high byte first, instead of asking BitConverter for host order. That makes the result independent of the host, so the two branches collapse into one and the order of the counters is written down once. The order needs care, since NumCharge is the seventh word and NumBeacon the eighth, the reverse of what the property declarations might suggest. With the LINQ calls gone, the System.Linq import has no remaining use and goes as well.

For a complete reply nothing may move. If bytes 12 and 13 are FF FE, the present code gives NumCharge the value -2. Under the new code the shift gives 65534 and the cast to short gives -2 again. I wrap the cast in unchecked so that the result does not depend on the project's overflow setting. Bytes beyond the first 16 are ignored, as they are now.

For freshness I add two bindable values, CountersReadAt and MissedReads. The first is a nullable local time, null until a complete read has succeeded, so a page that has never received data can be told apart from one showing a genuine row of zeros. The second counts consecutive polls that brought nothing and returns to 0 after a complete read. A single stale flag would be smaller, but it can't separate one dropped poll from a link that has been failing for a minute. Both have private setters, because only the polling code knows the truth of them.

The poll that finds the link gone also has to count. It never reaches the catch, since it goes straight to stopping the timer and showing the alert, so I increment MissedReads there explicitly. Otherwise the page would settle for good on a count of 0 beside numbers that will never change again. In the failure path the increment sits ahead of the connection type test, so it applies to WiFi and everything else alike. The retry on WiFi and the stop elsewhere keep their conditions.

A plain increment is safe here. The Interlocked flag admits one read at a time and is reset only when the read ends, so two polls cannot update the count together. On success I assign the counters first, then the time, then the zero, so the count never claims the values are current before they have been replaced. Ticks skipped because a slow read is still running are not counted as missed, since that read may yet succeed; the timestamp shows the delay in the meantime.

The constructor keeps its signature, so the page's code-behind, which builds the view model from matricola and knownMachine and uses it as the binding context, needs no change. The existing properties keep their names and types. The page's markup will probably need two more labels before anyone sees the new values, and that can follow separately. The comment saying a WiFi failure is ignored would no longer be true, so it has to be reworded, as does the summary at the top.

Tests should pin down the decoding first: a 16-byte reply with eight distinct words, including one negative, puts each word in its own property, with the seventh in NumCharge and the eighth in NumBeacon. Replies of 0, 4 and 15 bytes must leave all eight counters and CountersReadAt as they were and raise MissedReads by one. Over WiFi, two failures followed by a good reply should take the count through 1 and 2 back to 0, with a new time. A lost link should leave the count above 0. This probably needs a stand-in for App.modbus.

@@ -1,12 +1,12 @@
 /*
  * Shows live debug counters read from a connected device. A timer fires at once and then every 2
  * seconds; each tick reads a block of words through App.modbus and decodes eight 16-bit values
- * into bindable properties. An Interlocked flag allows one read at a time, and the read's finally
+ * into bindable properties, along with the time of the last complete read and the number of polls
+ * missed since. An Interlocked flag allows one read at a time, and the read's finally
  * clears it. The timer stops when the link is gone, when a non-WiFi read fails, or when the user
  * goes back. The back command also closes the link if the machine was not a known one.
  */
 using System;
-using System.Linq;
 using Xamarin.Forms;
 using Zennelix.Models;
 using System.Threading.Tasks;
@@ -31,6 +31,8 @@
         /// Interlocked.Exchange and refreshTel's finally resets it.
         /// </summary>
         private int refreshing;
+        // Number of 16-bit counters at the start of each reply.
+        private const int counterWords = 8;
 
         private short hitCounter;
         public short HitCounter
@@ -144,6 +146,42 @@
                 {
                     numCharge = value;
                     OnPropertyChanged(nameof(NumCharge));
+                }
+            }
+        }
+
+
+        private DateTime? countersReadAt;
+        /// <summary>
+        /// Local time of the last complete read, or null until one has succeeded.
+        /// </summary>
+        public DateTime? CountersReadAt
+        {
+            get { return countersReadAt; }
+            private set
+            {
+                if (countersReadAt != value)
+                {
+                    countersReadAt = value;
+                    OnPropertyChanged(nameof(CountersReadAt));
+                }
+            }
+        }
+
+
+        private int missedReads;
+        /// <summary>
+        /// Polls in a row that brought no counters; back to 0 after a complete read.
+        /// </summary>
+        public int MissedReads
+        {
+            get { return missedReads; }
+            private set
+            {
+                if (missedReads != value)
+                {
+                    missedReads = value;
+                    OnPropertyChanged(nameof(MissedReads));
                 }
             }
         }
@@ -183,39 +221,23 @@
                         res = await App.modbus.sendCommandReadWord(BufferData.debug, 400, false, true);
                         Loading = false;
 
-                        // The words arrive big-endian. On a little-endian host, Take(2k) and then
-                        // Reverse put word k's bytes first and swapped. For bytes [a,b,c,d],
-                        // Take(4).Reverse() gives [d,c,b,a], and ToInt16 at 0 reads (c<<8)|d, the
-                        // second word.
-                        if (BitConverter.IsLittleEndian)
-                        {
-                            HitCounter = BitConverter.ToInt16(res.Take(2).Reverse().ToArray(), 0);
-                            CsqGsm = BitConverter.ToInt16(res.Take(4).Reverse().ToArray(), 0);
-                            StateGsm = BitConverter.ToInt16(res.Take(6).Reverse().ToArray(), 0);
-                            MinPeriodic = BitConverter.ToInt16(res.Take(8).Reverse().ToArray(), 0);
-                            SecPeriodic = BitConverter.ToInt16(res.Take(10).Reverse().ToArray(), 0);
-                            NumPeriodic = BitConverter.ToInt16(res.Take(12).Reverse().ToArray(), 0);
-                            // NumCharge is word 7 and NumBeacon word 8, matching offsets 12 and 14
-                            // in the other branch.
-                            NumCharge = BitConverter.ToInt16(res.Take(14).Reverse().ToArray(), 0);
-                            NumBeacon = BitConverter.ToInt16(res.Take(16).Reverse().ToArray(), 0);
-                        }
-                        else
-                        {
-                            // A big-endian host reads each word in place, at offsets 0, 2 and so
-                            // on up to 14.
-                            HitCounter = BitConverter.ToInt16(res, 0);
-                            CsqGsm = BitConverter.ToInt16(res, 2);
-                            StateGsm = BitConverter.ToInt16(res, 4);
-                            MinPeriodic = BitConverter.ToInt16(res, 6);
-                            SecPeriodic = BitConverter.ToInt16(res, 8);
-                            NumPeriodic = BitConverter.ToInt16(res, 10);
-                            NumCharge = BitConverter.ToInt16(res, 12);
-                            NumBeacon = BitConverter.ToInt16(res, 14);
-                        }
+                        // Decoded as a whole first, so a short reply changes no counter.
+                        short[] words = decodeCounters(res);
+                        HitCounter = words[0];
+                        CsqGsm = words[1];
+                        StateGsm = words[2];
+                        MinPeriodic = words[3];
+                        SecPeriodic = words[4];
+                        NumPeriodic = words[5];
+                        // On the wire NumCharge comes before NumBeacon.
+                        NumCharge = words[6];
+                        NumBeacon = words[7];
+                        CountersReadAt = DateTime.Now;
+                        MissedReads = 0;
                     }
                     else
                     {
+                        MissedReads++;
                         // The timer stops with the alert, shown on the main thread, so no new alert
                         // comes every 2 s.
                         stopTelemetry();
@@ -224,14 +246,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception itself is dropped; only the connection type decides what
-                    // follows.
+                    // The exception itself is dropped; the poll is counted as missed and the
+                    // connection type decides what follows.
                     error = 1;
                 }
 
                 if (error == 1)
                 {
-                    // On WiFi a failed read is ignored and the next tick tries again; on any other
+                    MissedReads++;
+                    // On WiFi the next tick tries again after a failed read; on any other
                     // connection the timer stops and the user is told the network changed.
                     if (App.connectionType != Constants.ConnectionType.WIFI_CONN)
                     {
@@ -249,6 +272,21 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the big-endian counters at the start of a reply, the same way on any host.
+        /// Throws if the reply can't hold all of them, so the caller treats it as a failed read.
+        /// </summary>
+        private static short[] decodeCounters(byte[] res)
+        {
+            if (res == null || res.Length < counterWords * 2)
+                throw new InvalidOperationException("Debug reply is too short");
+
+            short[] words = new short[counterWords];
+            for (int i = 0; i < counterWords; i++)
+                words[i] = unchecked((short)((res[2 * i] << 8) | res[2 * i + 1]));
+            return words;
+        }
+
         private void stopTelemetry()
         {
             try
